The window that lists records failing the postal-code check only displays them. Once the user presses Yes or No the list is gone, and anyone who wants to correct those addresses has to retype or write them down first.

Let the user copy the listed rows as text that pastes cleanly into a spreadsheet: one record per line, with name, postal code and both address lines as separate columns. The usual copy key and a right-click menu should both work, for chosen rows or for all of them. If the clipboard is unavailable, tell the user. The Yes and No choice must behave as before.

The window exists to tell the user which records have a doubtful postal code, and then to ask whether to go on. The rows go from jsrErrList into a CollectionViewSource, and listView1 shows them through its DataContext. That is where the information stops. The row class carries four strings, Name, AddCode, Address1 and Address2, and its own comment says they are read through data binding. No other path leads out of the window.

That is awkward because the list is really a to-do list. A user who sees a handful of bad postal codes has to fix them wherever the address data is kept, and the buttons that answer the question also close the window. The calling code constructs the window with the list of unclear records and afterwards looks only at result, so nothing hands the rows back to the user later.

I considered writing the list to a file, but that brings in a save dialog, an encoding choice and a file to tidy up, all for what is usually a short list. The clipboard fits better: the user can paste into a spreadsheet, a mail or a search box. Tab-separated lines are the plain-text form that spreadsheets split into columns, so I want one line per row and a tab between fields.

For the trigger I prefer ApplicationCommands.Copy to a key handler of my own. The command already carries the Ctrl+C gesture, and a CommandBinding on the window catches it whether focus is in the list or on one of the buttons. A context menu item can point at the same command and take its caption from the framework. A hand-written KeyDown handler would have to check modifiers and would still leave the menu to be wired separately.

The menu item needs some care. A context menu lives in its own focus scope, and a routed command without an explicit target may find nothing to act on and appear disabled. Setting CommandTarget to listView1 makes the command start at the list and bubble up to the window, where the binding is. I build the menu in code, next to the binding, so the whole feature sits together. I take it that listView1 has no context menu of its own in the markup; that still has to be checked, because the assignment would replace it.

Which rows to copy follows from the selection. If something is selected, Ctrl+C takes those rows; if nothing is, it takes every row, since a user who presses Ctrl+C on a freshly opened window most likely wants the whole list. That fallback is hard to reach by mouse, because right-clicking a row in a WPF list selects it first. So the menu also gets a separate item, すべてコピー, which ignores the selection.

Order matters a little too. SelectedItems reflects the order in which rows were picked, not the order on screen. I therefore walk jsrErrList and keep each row that SelectedItems contains, which gives list order whatever way the user clicked. JSRErrList defines no equality of its own, so Contains compares references, and two records with identical text stay distinct.

Take a row with Name "A", AddCode "123", Address1 "X 1-2" and a null Address2. Today Ctrl+C in this window puts nothing from the row on the clipboard. With the new code the text is A, tab, 123, tab, X 1-2, tab, then a line end. The empty last field keeps its tab, so every line has exactly three separators and the columns line up even when a second address line is absent.

The second example is a field that holds a separator itself. If Address1 is "X 1-2", a line break, then "Room 3", pasting it raw would split one record over two spreadsheet rows and push Address2 into the wrong place. The new code turns a carriage return plus line feed into a single space, and any lone carriage return, line feed or tab into a space as well, so the field becomes "X 1-2 Room 3". Only the copied text is altered; the bound properties, and so the display, keep their values.

The formatting belongs on JSRErrList rather than in the window. The row knows its own columns, and anyone who adds a property there will see right below it that the copied text has to follow. The class comment says the properties are read through data binding, which would then be only half the story, so it needs to mention the copy as well. The summary at the top of the source should describe the feature too.

The clipboard is shared with every other program, and WPF throws when another process keeps it open. The exception is a COMException, which derives from ExternalException, so I catch the latter and show a warning. Letting it escape would risk taking down the application in the middle of its work over a convenience feature. I catch nothing broader, because any other failure there would be a genuine defect. I pass true for the copy argument of SetDataObject so that the text survives after the application exits.

An empty list deserves a thought. The constructor accepts any list, and copying zero rows would replace whatever the user had on the clipboard with an empty string. Since the rows are all added in the constructor and nothing adds more later, the setup can run right after ErrorListView and simply do nothing when the collection is empty. That spares a CanExecute handler that would always give the same answer.

Nothing changes for the caller. The constructor keeps its signature, and copying neither touches result nor closes the window, so a user can copy first and then answer. The columns carry no heading line, because the fields explain themselves and a heading would get in the way when a single row is pasted somewhere. A spreadsheet may still drop leading zeros from a postal code it takes for a number; the text itself holds the code as shown, and I would not decorate it for one program.

The part worth pinning down in tests is the row text: four filled fields, a null field that still yields its tab, and a field with a line break or tab that comes out on one line. Those need no window. The rest is best checked by hand: Ctrl+C with nothing selected, with two rows picked in reverse order, both menu items, and then Yes and No after a copy to confirm that the answer still comes through.

@@ -4,14 +4,18 @@
  * window's properties according to ContactType. ErrorListView then reads those properties into a
  * JSRErrList row, and the row's name is the organization, or the person's name when the
  * organization is empty. The rows are bound through a CollectionViewSource to listView1. The Yes
- * and No buttons set result before closing.
+ * and No buttons set result before closing. Ctrl+C and the context menu of listView1 copy the rows
+ * to the clipboard as tab-separated text, one record per line.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Obtato.App.Atena.Model;
 
 namespace Obtato.App.Atena
@@ -44,12 +48,19 @@
         /// </summary>
         ObservableCollection<JSRErrList> jsrErrList       = new ObservableCollection<JSRErrList>();
 
+        /// <summary>
+        /// クリップボードが使用できない場合のメッセージ
+        /// </summary>
+        private const string CopyErrorMessage = "クリップボードにコピーできませんでした。もう一度お試しください。";
+
         internal ResultWindow(List<JyusyourokData> jyusyourokErrList)
         {
             InitializeComponent();
             // The list is built once, here in the constructor, and nothing later in this window
             // adds rows to it.
             ErrorListView(jyusyourokErrList);
+            // The copy setup looks at the finished list, so it has to come after ErrorListView.
+            SetupCopy();
         }
 
         /// <summary>
@@ -81,6 +92,87 @@
         }
 
         /// <summary>
+        /// エラーリストのコピー操作を設定
+        /// </summary>
+        private void SetupCopy()
+        {
+            // Copying an empty list would only wipe the user's clipboard.
+            if (jsrErrList.Count == 0)
+            {
+                return;
+            }
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // A context menu has its own focus scope, so the command needs an explicit target.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = listView1;
+
+            MenuItem copyAllItem = new MenuItem();
+            copyAllItem.Header = "すべてコピー";
+            copyAllItem.Click += copyAllItem_Click;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Items.Add(copyAllItem);
+            listView1.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// 選択行をコピー（選択なしの場合は全行）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in the order of picking, so the list itself is walked instead.
+            List<JSRErrList> rows = new List<JSRErrList>();
+            foreach (JSRErrList row in jsrErrList)
+            {
+                if (listView1.SelectedItems.Count == 0 || listView1.SelectedItems.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            CopyRows(rows);
+        }
+
+        /// <summary>
+        /// 全行をコピー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyRows(jsrErrList);
+        }
+
+        /// <summary>
+        /// 指定行をタブ区切りでクリップボードに格納
+        /// </summary>
+        /// <param name="rows"></param>
+        private void CopyRows(IEnumerable<JSRErrList> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (JSRErrList row in rows)
+            {
+                text.AppendLine(row.ToTabText());
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the window stays usable.
+                MessageBox.Show(this, CopyErrorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// お届け先選択
         /// </summary>
         /// <param name="jsrErrData"></param>
@@ -144,12 +236,30 @@
     class JSRErrList
     {
         /// <summary>
-        /// This is the row type shown in listView1, and its properties are read through data
-        /// binding.
+        /// This is the row type shown in listView1. Its properties are read through data binding
+        /// and by ToTabText when rows are copied.
         /// </summary>
         public string Name { get; set; }
         public string AddCode { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
+
+        /// <summary>
+        /// コピー用のタブ区切り文字列
+        /// </summary>
+        public string ToTabText()
+        {
+            return string.Join("\t", new string[] { ToOneLine(Name), ToOneLine(AddCode), ToOneLine(Address1), ToOneLine(Address2) });
+        }
+
+        // A tab or line break inside a value would shift the columns after pasting.
+        private static string ToOneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
